When a duration popup has no last day, the free time offered always stops at five days found within two weeks. Let a caller ask for a shorter or longer list, searching far enough ahead to fill it in ordinary weeks. Callers that ask for nothing special keep today's result.

FreeDays has two modes. With a last day, it passes that day straight to TaskTime.FreeByDay and returns everything that comes back. Without one, it searches up to now.Date plus 14 days and keeps the first five entries. Both numbers are literals in the body, so a popup with room for only three days, or one planning a larger piece of work, has no way to say so. TimeNeededPanel calls this with four positional arguments and should go on getting what it gets today.

I add an optional dayCount at the end of the signature, defaulting to 5, so existing calls still compile and mean the same. Raising only the Take number would not be enough: a 14-day search holds about ten weekdays, so a request for fifteen would come back short for someone working Monday to Friday. Asking callers for a search length as well would let the two numbers disagree, so I derive it: two weeks for every five days wanted, rounded up. That keeps today's ratio and leaves slack for weekends and some full days.

Take Monday 2 June 2025 with no last day. By default the search ends on 16 June and gives at most five days, exactly as now. With a count of 8, (8 + 4) / 5 is 2, so the search runs four weeks to 30 June and gives at most eight. A count of 0 or below is treated as 1, because an empty list is already what the failure path returns and the two should not look alike. A long holiday can still leave the list short, which is acceptable.

Where a last day is given, the count has no effect, since that date already bounds the answer; the summary has to say so and stop promising five days. Tests should pin the default to a 14-day search and five entries, the step to 28 days at six, the floor of one, and an uncapped list with a last day. It still has to be checked how far ahead the current plan books blocks, since days beyond it would probably look freer than they are.

@@ -131,11 +131,12 @@
     }
 
     /// <summary>
-    /// The free time by day up to the last day, or on the first five days
-    /// found in the next two weeks where no last day is given — leaving the
-    /// excluded task's own blocks out.
+    /// The free time by day up to the last day, or on the first days found,
+    /// as many as the day count, where no last day is given — leaving the
+    /// excluded task's own blocks out. A day count below one counts as one,
+    /// and a given last day makes the day count irrelevant.
     /// </summary>
-    public static IReadOnlyList<FreeDay> FreeDays (DateTime now, DateTime? lastDay, List<float[,]> hours, string? excludeTaskId = null)
+    public static IReadOnlyList<FreeDay> FreeDays (DateTime now, DateTime? lastDay, List<float[,]> hours, string? excludeTaskId = null, int dayCount = 5)
     {
       try
       {
@@ -144,8 +145,12 @@
         IReadOnlyList<PlanBlock> blocks = planner?.CurrentPlan?.Blocks ?? Array.Empty<PlanBlock>();
         if (lastDay.HasValue)
           return TaskTime.FreeByDay( now, lastDay.Value, hours, appointments, blocks, excludeTaskId );
-        // This looks over a 14-day window and keeps only its first five days.
-        return TaskTime.FreeByDay( now, now.Date.AddDays( 14 ), hours, appointments, blocks, excludeTaskId ).Take( 5 ).ToList();
+        var wanted = Math.Max( 1, dayCount );
+        // This looks two weeks ahead for every five days wanted, rounded up, so weekends don't cut
+        // a longer list short. For example, 5 days look over 14 days and 8 days look over 28.
+        var searchDays = (wanted + 4) / 5 * 14;
+        var searchEnd = now.Date.AddDays( searchDays );
+        return TaskTime.FreeByDay( now, searchEnd, hours, appointments, blocks, excludeTaskId ).Take( wanted ).ToList();
       }
       catch (Exception ex)
       {
